The driver's daily work report gives one row per day and a single set of totals for the whole period. When the chosen period reaches into more than one calendar month, nobody can read off what belongs to which month without adding up the day rows by hand, yet leave, sick time and duty time are commonly settled per month.

Please show a clearly marked subtotal for each calendar month, in the same columns as the days. Months without any day row should get none. A report inside one month, and the closing summary, must stay as they are.

The report walks the period one day at a time and keeps running sums in fields such as sumHether, sumHoliday and total. Each day adds its values to them, and the summary block prints them at the end through GetSumUnitHodMin. Those sums never stop at a month boundary, so the only figures between a single day and the whole period are the ones a reader works out on paper.

The need shows as soon as the period crosses a month. Take a start of 20 March 2024 and an end of 11 April 2024, both at midnight local time, with duty time of 8 hours on 28 March, 29 March and 2 April and none elsewhere. Today total ends at 24 hours and nothing says that 16 of them belong to March and 8 to April. I want a row for March with 16 hours after its last day row, a row for April with 8 hours after its last one, and then the summary with 24 hours as before.

The output has to fit the template that is already loaded. A new block or a new field would need a matching change in the template resource, which reaches beyond this class. The day row block already has a column for every figure I need, from driving work to the duty sum, so I reuse Key_v_Headline for the subtotal. The month figures then stand directly under the day figures they sum up, which is where a reader looks for them.

Repeating the summary block after each month is the other obvious route. I decide against it because nothing in the fields set there carries a month name, so several identical blocks in a row would be hard to tell apart. The day row has a date field, and the month can go there.

A subtotal that looks like a day would be misleading, so it needs a distinct appearance. Weekends and holidays mark their cells through SetValue with LOC_BOLD and LOC_bgColor, and I use the same two settings with a light gray background, on all eleven cells instead of a few. The day name is set to an empty string, since a month has none. The date cell shows month and year in the pattern MM/yyyy, where the slash stands for the date separator of the current culture, so it follows the short dates above it: 03/2024 or 03.2024, for example.

For the sums I add a second set of fields beside the existing ones, named in the same manner. I consider remembering the period sums at the start of each month and subtracting them at its end, but that makes nine remembered values plus nine subtractions, and it can leave small floating point residue in a month that should show zero. Plain accumulation from the same day values is easier to follow.

The pairing of the day-off values deserves care, because the names invite a mix-up. The present code adds canDayOffSum to sumCanod and otherDayOffSum to sumCando. I keep that pairing for monthCanod and monthCando, and the subtotal row puts the first into canSub_doj and the second into arvSvatek, so weekend time and holiday time each stay in the column where the reader expects them.

The next question is when subtotals appear at all. For a period inside one month the subtotal would only repeat the summary, so I compare year and month of the first day with those of converted. Because converted is one day before the end of the interval, an interval from 1 March 00:00 to 1 April 00:00 has 31 March as its last day, the months match, and no subtotal row appears. Comparing with the raw end instead would see April and print a redundant March row in the most ordinary monthly report.

The year has to be part of that comparison. A period from 15 March 2023 to 15 March 2024 begins and ends in March, so a test on the month alone would treat it as one month and suppress every subtotal. The boundary between two neighbouring days is simpler: the month number changes on every crossing, including from 12 to 1 at New Year, so there the month alone is enough.

The last month usually ends with the period and not with the calendar. The check at the end of each day therefore also fires when the next day lies beyond converted. In the example, 10 April is the last day, 11 April is past converted, and the April row is written before the summary. Such a subtotal covers only the days inside the period, which is right, since the report says nothing about the rest of April.

Day rows are not written for every day. One appears when the day has activity or documents, or when the crew head parameter is filled in. A month in which no day row was printed would otherwise contribute a lone gray line of zeros, so I count the rows as they are written and skip the subtotal when the count is zero. With the crew head parameter set, empty days are listed, the count rises, and such a month gets its subtotal too, which matches how the days behave.

One consequence is worth checking. The duty time is added to total even on a day without a row, so a skipped month would hide such time if GetDuty ever left a positive value for four zero inputs. It probably leaves zero there, and then the month rows add up to the summary. Within a month that has at least one row, days without a row are still included, just as they are in the period sums.

The report is redrawn after clicks and the month values are fields, so they have to start from zero on every run. I clear them before the walk begins and again at each month's end, whether or not a row was printed. The second clearing is what keeps March out of April, and the first makes a redraw independent of whatever an earlier run left behind, for instance one that broke off halfway.

A test should pin down a few periods. A full calendar month ending at midnight on the first of the next gives no subtotal. The March to April example gives two, of 16 and 8 hours, with the summary still at 24. A period over New Year gives a December and a January row with the right years. A middle month without day rows gives no line, and running UpdateReport twice gives the same figures both times. I would also look at one printed page, because month sums are longer than day values and the columns are probably sized with days in mind.

@@ -3,9 +3,10 @@
  * activity, leave and sick days, plus weekend and holiday time. MakeReport takes the driver data
  * from the parameters, loads the driver and then calls UpdateReport. UpdateReport finds or builds
  * the AETR evaluation, walks the period day by day, writes one row for each day that has something
- * to show, and adds every day into running sums printed in a summary block. ActiveItemClicked
- * opens editors or help and then redraws, unless the called helper asks for the redraw to be
- * skipped.
+ * to show, and adds every day into running sums printed in a summary block. When the period
+ * reaches into more than one calendar month, each month that has a day row is closed by a
+ * subtotal row. ActiveItemClicked opens editors or help and then redraws, unless the called
+ * helper asks for the redraw to be skipped.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 {
 	/// <summary>
 	/// Výkaz výkonu řidiče po dnech: práce, čekání, ostatní činnosti, dovolená a nemoc,
-	/// se zvýrazněním víkendů a svátků a se souhrnem za zvolené období.
+	/// se zvýrazněním víkendů a svátků, s mezisoučty po měsících (zasahuje-li období
+	/// do více měsíců) a se souhrnem za zvolené období.
 	/// </summary>
 	public class r070VykonRidice : milaBexReport
 	{
@@ -79,6 +81,24 @@
 			sumHoliday = 0,
 			total = 0;
 		/// <summary>
+		/// Mezisoučty za právě zpracovávaný kalendářní měsíc
+		/// </summary>
+		private double
+			monthDW = 0,
+			monthAW = 0,
+			monthAB = 0,
+			monthAV = 0,
+			monthCando = 0,
+			monthCanod = 0,
+			monthHether = 0,
+			monthHoliday = 0,
+			monthTotal = 0;
+		/// <summary>
+		/// Počet denních řádků vypsaných v právě zpracovávaném měsíci
+		/// </summary>
+		private int
+			monthRows = 0;
+		/// <summary>
 		/// Výchozí konstruktor pro řízení návrhu
 		/// </summary>
 		public r070VykonRidice()
@@ -229,6 +249,13 @@
 			DateTime 
 				cas = bbDateTime.StartOfTheDay(this.DataWork.CAS_OD.ToLocalTime()),
 				converted = this.DataWork.CAS_DO.ToLocalTime().AddDays(-1);
+
+			// A period inside one calendar month gets no month row, because the summary block
+			// already shows the same sums. converted is the last day of the period, so an end of
+			// 1 April 00:00 still counts as March.
+			bool
+				showMonths = cas.Year != converted.Year || cas.Month != converted.Month;
+			ClearMonthSums();
 
 			foreach (AetrTimeLineItem N in result.Items)
 			{
@@ -259,6 +286,7 @@
 				if ((aetrDriverWorks + aetrWaitsPlace + aetrWaitsShed + aetrOther) + hetherDays + holidaySum > 0 || REPParams.GetParam(REPLNG.LOC_driver_crew_head)!= string.Empty) 
 				{
 					AddBlock(REPBLK.Key_v_Headline);
+					monthRows++;
 					this.SetValue(REPFLD.Key_dayName, REPVAL.Key_Header, Fmt.ShortDayName(cas.DayOfWeek));
 					this.SetValue(REPFLD.Key_dateDay, REPVAL.Key_Header, cas.Date.ToShortDateString());
 					// Saturday is shown in bold on a sky blue background and its duty time counts
@@ -325,7 +353,30 @@
 				sumCanod += canDayOffSum;
 				sumCando += otherDayOffSum;
 				total += payTime_Back;
-				cas = cas.AddDays(1);
+				// The month sums take the same day values as the period sums above.
+				monthDW += aetrDriverWorks;
+				monthAW += aetrWaitsPlace;
+				monthAB += aetrWaitsShed;
+				monthAV += aetrOther;
+				monthHoliday += holidaySum;
+				monthHether += hetherDays;
+				monthCanod += canDayOffSum;
+				monthCando += otherDayOffSum;
+				monthTotal += payTime_Back;
+
+				DateTime
+					nextDay = cas.AddDays(1);
+				// A month is closed on its last day or on the last day of the period, whichever
+				// comes first. A month without any day row gets no subtotal either.
+				if (nextDay.Month != cas.Month || nextDay > converted)
+				{
+					if (showMonths && monthRows > 0)
+					{
+						AddMonthRow(cas);
+					}
+					ClearMonthSums();
+				}
+				cas = nextDay;
 			}
 			// The summary block follows the last day row and shows the period totals.
 			AddBlock(REPBLK.Key_Summary);
@@ -339,6 +390,59 @@
 			this.SetValue(REPFLD.Key_sumDayOff_ot, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(sumCando));
 			this.SetValue(REPFLD.Key_totalAktivity, REPVAL.Key_Header,bbReport.GetSumUnitHodMin(total));
 		}
+
+		/// <summary>
+		/// Vynuluje mezisoučty kalendářního měsíce
+		/// </summary>
+		private void ClearMonthSums()
+		{
+			monthDW = monthAW = monthAB = monthAV = 0;
+			monthCando = monthCanod = monthHether = monthHoliday = monthTotal = 0;
+			monthRows = 0;
+		}
+
+		/// <summary>
+		/// Vypíše řádek s mezisoučtem za kalendářní měsíc
+		/// </summary>
+		/// <param name="day">libovolný den vypisovaného měsíce</param>
+		private void AddMonthRow(DateTime day)
+		{
+			string[] fields = new string[] {
+				REPFLD.Key_dayName,
+				REPFLD.Key_dateDay,
+				REPFLD.Key_timeDriverWork,
+				REPFLD.Key_timeWaitsPlace,
+				REPFLD.Key_timeWaitsShed,
+				REPFLD.Key_timeOther,
+				REPFLD.Key_hetherDays,
+				REPFLD.Key_holidayDays,
+				REPFLD.Key_canSub_doj,
+				REPFLD.Key_arvSvatek,
+				REPFLD.Key_sum_doj
+			};
+
+			// The subtotal uses the block of the day rows, so its values stand in the same columns;
+			// the whole row is bold on light gray to set it apart from the days.
+			AddBlock(REPBLK.Key_v_Headline);
+			foreach (string field in fields)
+			{
+				this.SetValue(field, REPLNG.LOC_BOLD, bbValues.FONTBLD);
+				this.SetValue(field, REPLNG.LOC_bgColor, Color.LightGray);
+			}
+			this.SetValue(REPFLD.Key_dayName, REPVAL.Key_Header, string.Empty);
+			// The slash is replaced by the date separator of the current culture.
+			this.SetValue(REPFLD.Key_dateDay, REPVAL.Key_Header, day.ToString("MM/yyyy"));
+			this.SetValue(REPFLD.Key_timeDriverWork, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthDW));
+			this.SetValue(REPFLD.Key_timeWaitsPlace, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthAW));
+			this.SetValue(REPFLD.Key_timeWaitsShed, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthAB));
+			this.SetValue(REPFLD.Key_timeOther, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthAV));
+			this.SetValue(REPFLD.Key_hetherDays, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthHether));
+			this.SetValue(REPFLD.Key_holidayDays, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthHoliday));
+			this.SetValue(REPFLD.Key_canSub_doj, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthCanod));
+			this.SetValue(REPFLD.Key_arvSvatek, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthCando));
+			this.SetValue(REPFLD.Key_sum_doj, REPVAL.Key_Header, bbReport.GetSumUnitHodMin(monthTotal));
+		}
+
 		/// <summary>
 		/// Vrátí obrázky pro importovaný dokument
 		/// </summary>
